Game.Run writes the whole script to the example's input before it reads any output, and then waits with no limit. A long script whose screens fill the output pipe can block both processes, and a hung example stalls the test run. Runs should instead finish or fail.

Right now `Run` writes the whole script to `p.StandardInput` and closes it. Only after that does it call `p.StandardOutput.ReadToEnd()`, followed by `p.WaitForExit()`. The example prints a screen after every command, and nobody drains its stdout while the script is still being written. If that output fills the pipe buffer, the example blocks on its next write and stops reading stdin. Once the stdin pipe is also full, our `Write` blocks too, and both processes wait on each other forever. A short script such as "tap UIStart/start/mall" never gets near this. Long scripts like the chains of waits and taps in the match and role tests make it more likely as they grow. There is also no limit at all: if the example itself hangs, `ReadToEnd` and `WaitForExit` never return, and the whole test run stalls with no message.

The fix is to start reading stdout asynchronously with `ReadToEndAsync` before writing anything, so the child can always make progress. After that I wait with a bound. I could read stdout on a separate thread by hand, but the `Task` returned by `ReadToEndAsync` does the same thing more simply. I could also use the `OutputDataReceived` event the way stderr already does. I won't, because that works line by line and would lose the exact text, including the "\n> " separators that `Last` and `Screen` split on. `ReadToEndAsync` keeps the output byte for byte as it is today. This needs `System.Threading.Tasks` imported.

For the bound, `WaitForExit(60000)` either returns true or leads to `Kill()` and a `TimeoutException` that names the script. This turns a silent hang into a failing test. When it returns true, I still call the parameterless `WaitForExit()`, because only that overload waits for the async stderr handler to drain. Without it, `error` could miss the last logged lines. When the process exits, stdout reaches end of file, so `output.Result` completes with the full text.

Callers see no difference on success. `Run("")` still returns the start screen, and every script that finishes returns the same string as before. The only new behaviour is the exception after a minute. The doc comment on `Run` gets updated to say so. A good test is a script of many hundreds of commands: today it can block, and with this change it should return every screen.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the example, which plays the Unity player's part, as its own process on a script of
@@ -51,18 +52,27 @@
         return Run(script, dir, args, out error);
     }
 
-    /// <summary>Runs a script (commands split by ';' or new lines); error is what the example logged.</summary>
+    /// <summary>
+    /// Runs a script (commands split by ';' or new lines); error is what the example logged.
+    /// Fails with a TimeoutException if the example has not exited within a minute.
+    /// </summary>
     public static string Run(string script, string dir, string args, out string error)
     {
         StringBuilder errors = new StringBuilder();
         using (Process p = Start(dir ?? NewDir(), args, l => { lock (errors) errors.AppendLine(l); }))
         {
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(script.Replace(";", "\n"));
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill();
+                throw new TimeoutException("the example did not finish the script: " + script);
+            }
             p.WaitForExit();
+            string text = output.Result;
             lock (errors) error = errors.ToString();
-            return output;
+            return text;
         }
     }
 
